The file system interface has holes next to operations it already offers. A file's last write time can be set only in UTC and a directory's creation time only in local time. Directories can be moved but not copied, text can be written but not appended, and the array form of the subdirectory listing cannot recurse although the file listing can. Callers have to improvise each of these. Offer all of them on any file system object, text and line appending with or without an encoding, and refuse to copy a directory into itself. Existing implementations must keep compiling unchanged.

The interface mirrors the platform's file and directory classes, and callers will expect the same symmetry here. It is not there in several spots. A file has GetLastWriteTime, GetLastWriteTimeUtc and SetLastWriteTimeUtc, but no setter that takes local time. A directory has GetDirectoryCreationTime, SetDirectoryCreationTime and GetDirectoryCreationTimeUtc, and then the declarations move on to last access times, so the UTC setter is the missing one.

The other holes are of the same sort. CopyFile has an overwrite form, yet beside MoveDirectory there is nothing that copies a tree. WriteAllText and WriteAllLines replace the content, and nothing adds to it. GetFiles accepts a SearchOption while GetDirectories stops at the search pattern. None of this is a fault in what exists, but each hole pushes a small piece of path, time or stream handling into every caller.

The obvious move is to declare the missing members on IFileSystem. I don't want that. FileSystemAdapter implements the interface and is sealed, and any new abstract member would stop it compiling until it is changed as well. Members with a body inside the interface would avoid that, but they need a recent runtime, and I have no evidence that this code targets one.

Splitting IFileSystem into smaller base interfaces is also out. The adapter implements CopyFile and one EnumerateDirectories overload explicitly, qualified with IFileSystem. Such an implementation must name the interface that declares the member, so moving those declarations into a base interface breaks it.

Extension methods fit better, because every missing operation can be built from members that the interface already declares. I put them in a static class, FileSystemCounterparts, in the same namespace, so whoever can name IFileSystem can call them. An instance method that is applicable always wins over an extension, so a type that already has its own version keeps using it. What still has to be checked is that no other extension class in the program offers the same signatures on IFileSystem, since that would make calls ambiguous.

The cost of extensions is that someone reading the interface doesn't see them. I therefore add a remark on IFileSystem and a seealso at eight members whose counterparts live in the new class. Where a method has overloads, the references spell out the parameter types, so that the documentation compiler has no ambiguity to warn about.

The time setters are where improvised code most easily goes wrong. Take a zone two hours ahead of UTC and a DateTime of 12:00 with unspecified kind, meant as local. Today the only file setter for the last write time is SetLastWriteTimeUtc, and a caller who hands the value straight to it probably ends up with 12:00 UTC, which reads back as 14:00 local. SetLastWriteTime calls ToUniversalTime first, so the value passed on is 10:00 UTC. A value already marked as UTC goes through unconverted.

The directory setter runs the other way. SetDirectoryCreationTimeUtc calls ToLocalTime and hands the result to SetDirectoryCreationTime. ToLocalTime treats an unspecified kind as UTC, which is what a method with Utc in its name should do, so 10:00 becomes 12:00 local in the same zone. A value marked as local stays as it is and still denotes the same instant. This relies on the existing setter reading its argument as local time, which its name implies as the partner of a Utc getter.

For GetDirectories with a SearchOption I collect the result of EnumerateDirectories with the same three arguments into a list and return the array. Order and matching rules are then those of the enumeration. A List does this without a further import, and the whole walk finishes before the caller starts to act on the result, which is the reason to ask for an array at all.

Appending opens the file with FileMode.Append, FileAccess.Write and FileShare.Read and wraps the stream in a StreamWriter. Suppose a file holds "one" and the caller appends "two". With WriteAllText the caller has to read the old text and write everything again; with AppendAllText the file simply ends as "onetwo". StreamWriter leaves out the encoding's preamble when a seekable stream is already past its start, so appending with Encoding.UTF8 puts no byte order mark in the middle. The overloads without an encoding use UTF-8 with no mark at all, even for a new file. AppendAllLines ends each line with a line break but does not repair a last line that lacks one, so the first new line would join it.

CopyDirectory takes the most thought. For each level it reads the files and subdirectories into arrays first, then creates the destination if it does not exist, copies the files and descends. With C:\data holding a.txt and sub\b.txt, a copy to C:\backup yields C:\backup\a.txt and C:\backup\sub\b.txt, and an empty subdirectory is created too. Because the listing comes first, a missing source probably fails there, as it does on the platform, before an empty destination is left behind.

Copying a tree into itself must be refused up front. For C:\data to C:\data\sub\old, the destination would exist by the time sub is listed, and the walk would keep finding its own output. I compare full paths that both end in a separator: C:\data\sub\old\ starts with C:\data\ and is rejected with an IOException, while C:\database\ does not and is accepted. The separator is what tells those two apart. The comparison ignores case, so on a case-sensitive volume a destination under a directory that differs from the source only in case is refused as well. I prefer that to an endless copy on the common case-insensitive one.

The overwrite flag goes down to CopyFile for every file, and the short overload passes false. An existing destination directory is merged into and never cleared. Without overwrite, the first clash raises whatever CopyFile raises, and files copied earlier stay in place. Undoing them would mean tracking what was created, and MoveDirectory and CopyFile promise nothing of the kind, so I only document it. Attributes, times and access rules of the directories are not carried over, and directory links are followed like ordinary directories.

Tests should pin the behaviour against a temporary directory. The time setters need unspecified, local and UTC inputs, each read back through the UTC getter. Appending needs a missing file, a file with content, and an encoding with a preamble. The tree copy needs nested and empty directories, a clash with and without overwrite, the source itself as destination, a destination two levels inside it, and a sibling whose name merely begins with the source name. The recursive listing should match EnumerateDirectories for both search options. That FileSystemAdapter builds untouched is the remaining check.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Provides access to files and directories.
   /// </summary>
+  /// <remarks>
+  /// Further operations that are built from the members below are found in
+  /// <see cref="FileSystemCounterparts"/>; implementations need not supply them.
+  /// </remarks>
   public interface IFileSystem
   {
     /// <summary>Opens a file.</summary>
@@ -28,6 +32,7 @@
     /// <summary>Copies a file.</summary>
     void CopyFile(string sourceFileName, string destFileName);
     /// <summary>Copies a file.</summary>
+    /// <seealso cref="FileSystemCounterparts.CopyDirectory(IFileSystem, string, string, bool)"/>
     void CopyFile(string sourceFileName, string destFileName, bool overwrite);
     /// <summary>Moves a file.</summary>
     void MoveFile(string sourceFileName, string destFileName);
@@ -58,10 +63,12 @@
     /// <summary>Sets the UTC last access time of a file.</summary>
     void SetLastAccessTimeUtc(string path, DateTime lastAccessTimeUtc);
     /// <summary>Gets the last write time of a file.</summary>
+    /// <seealso cref="FileSystemCounterparts.SetLastWriteTime"/>
     DateTime GetLastWriteTime(string path);
     /// <summary>Gets the UTC last write time of a file.</summary>
     DateTime GetLastWriteTimeUtc(string path);
     /// <summary>Sets the UTC last write time of a file.</summary>
+    /// <seealso cref="FileSystemCounterparts.SetLastWriteTime"/>
     void SetLastWriteTimeUtc(string path, DateTime lastWriteTimeUtc);
     /// <summary>Gets the access control of a file.</summary>
     FileSecurity GetFileSecurity(string path);
@@ -86,12 +93,14 @@
     /// <summary>Writes lines to a file.</summary>
     void WriteAllLines(string path, string[] contents);
     /// <summary>Writes lines to a file.</summary>
+    /// <seealso cref="FileSystemCounterparts.AppendAllLines(IFileSystem, string, IEnumerable{string}, Encoding)"/>
     void WriteAllLines(string path, IEnumerable<string> contents, Encoding encoding);
     /// <summary>Writes lines to a file.</summary>
     void WriteAllLines(string path, string[] contents, Encoding encoding);
     /// <summary>Writes text to a file.</summary>
     void WriteAllText(string path, string contents);
     /// <summary>Writes text to a file.</summary>
+    /// <seealso cref="FileSystemCounterparts.AppendAllText(IFileSystem, string, string, Encoding)"/>
     void WriteAllText(string path, string contents, Encoding encoding);
     /// <summary>Gets the logical drives.</summary>
     string[] GetDrives();
@@ -118,6 +127,7 @@
     /// <summary>Deletes a directory.</summary>
     void DeleteDirectory(string path, bool recursive);
     /// <summary>Moves a directory.</summary>
+    /// <seealso cref="FileSystemCounterparts.CopyDirectory(IFileSystem, string, string)"/>
     void MoveDirectory(string sourceDirName, string destDirName);
     /// <summary>Gets the access control of a directory.</summary>
     DirectorySecurity GetDirectorySecurity(string path);
@@ -130,6 +140,7 @@
     /// <summary>Sets the creation time of a directory.</summary>
     void SetDirectoryCreationTime(string path, DateTime creationTime);
     /// <summary>Gets the UTC creation time of a directory.</summary>
+    /// <seealso cref="FileSystemCounterparts.SetDirectoryCreationTimeUtc"/>
     DateTime GetDirectoryCreationTimeUtc(string path);
     /// <summary>Gets the last access time of a directory.</summary>
     DateTime GetDirectoryLastAccessTime(string path);
@@ -172,6 +183,7 @@
     /// <summary>Gets the subdirectories of a directory.</summary>
     string[] GetDirectories(string path);
     /// <summary>Gets the subdirectories of a directory.</summary>
+    /// <seealso cref="FileSystemCounterparts.GetDirectories"/>
     string[] GetDirectories(string path, string searchPattern);
     /// <summary>Gets the files of a directory.</summary>
     string[] GetFiles(string path, string searchPattern, SearchOption searchOption);
@@ -182,4 +194,109 @@
     /// <summary>Gets the entries of a directory.</summary>
     string[] GetFileSystemEntries(string path, string searchPattern, SearchOption searchOption);
   }
+
+  /// <summary>
+  /// Completes <see cref="IFileSystem"/> with operations built from its own members.
+  /// </summary>
+  public static class FileSystemCounterparts
+  {
+    /// <summary>Sets the last write time of a file.</summary>
+    public static void SetLastWriteTime(this IFileSystem fileSystem, string path, DateTime lastWriteTime)
+    {
+      fileSystem.SetLastWriteTimeUtc(path, lastWriteTime.ToUniversalTime());
+    }
+
+    /// <summary>Sets the UTC creation time of a directory.</summary>
+    public static void SetDirectoryCreationTimeUtc(this IFileSystem fileSystem, string path, DateTime creationTimeUtc)
+    {
+      // ToLocalTime takes a value of unspecified kind as UTC.
+      fileSystem.SetDirectoryCreationTime(path, creationTimeUtc.ToLocalTime());
+    }
+
+    /// <summary>Gets the subdirectories of a directory.</summary>
+    public static string[] GetDirectories(this IFileSystem fileSystem, string path, string searchPattern, SearchOption searchOption)
+    {
+      return new List<string>(fileSystem.EnumerateDirectories(path, searchPattern, searchOption)).ToArray();
+    }
+
+    /// <summary>Appends text to a file as UTF-8, creating the file if needed.</summary>
+    public static void AppendAllText(this IFileSystem fileSystem, string path, string contents)
+    {
+      fileSystem.AppendAllText(path, contents, new UTF8Encoding(false));
+    }
+
+    /// <summary>Appends text to a file, creating the file if needed.</summary>
+    public static void AppendAllText(this IFileSystem fileSystem, string path, string contents, Encoding encoding)
+    {
+      using (Stream stream = OpenForAppend(fileSystem, path))
+      using (StreamWriter writer = new StreamWriter(stream, encoding))
+      {
+        writer.Write(contents);
+      }
+    }
+
+    /// <summary>Appends lines to a file as UTF-8, creating the file if needed.</summary>
+    public static void AppendAllLines(this IFileSystem fileSystem, string path, IEnumerable<string> contents)
+    {
+      fileSystem.AppendAllLines(path, contents, new UTF8Encoding(false));
+    }
+
+    /// <summary>Appends lines to a file, creating the file if needed.</summary>
+    public static void AppendAllLines(this IFileSystem fileSystem, string path, IEnumerable<string> contents, Encoding encoding)
+    {
+      using (Stream stream = OpenForAppend(fileSystem, path))
+      using (StreamWriter writer = new StreamWriter(stream, encoding))
+      {
+        foreach (string line in contents)
+          writer.WriteLine(line);
+      }
+    }
+
+    /// <summary>Copies a directory with its content; existing files are not overwritten.</summary>
+    public static void CopyDirectory(this IFileSystem fileSystem, string sourceDirName, string destDirName)
+    {
+      fileSystem.CopyDirectory(sourceDirName, destDirName, false);
+    }
+
+    /// <summary>Copies a directory with its content.</summary>
+    /// <remarks>
+    /// An existing destination is merged into. If a file cannot be copied,
+    /// the files copied before it stay in place.
+    /// </remarks>
+    /// <exception cref="IOException">The destination is the source or lies inside it.</exception>
+    public static void CopyDirectory(this IFileSystem fileSystem, string sourceDirName, string destDirName, bool overwrite)
+    {
+      string sourceRoot = EndWithSeparator(fileSystem.GetFullPath(sourceDirName));
+      string destRoot = EndWithSeparator(fileSystem.GetFullPath(destDirName));
+      if (destRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+        throw new IOException("The destination directory is the source directory or lies inside it.");
+
+      CopyTree(fileSystem, sourceDirName, destDirName, overwrite);
+    }
+
+    private static void CopyTree(IFileSystem fileSystem, string sourceDirName, string destDirName, bool overwrite)
+    {
+      // List the source first, so that a missing source leaves no empty destination.
+      string[] files = fileSystem.GetFiles(sourceDirName);
+      string[] directories = fileSystem.GetDirectories(sourceDirName);
+
+      if (!fileSystem.DirectoryExists(destDirName))
+        fileSystem.CreateDirectory(destDirName);
+
+      foreach (string file in files)
+        fileSystem.CopyFile(file, Path.Combine(destDirName, Path.GetFileName(file)), overwrite);
+      foreach (string directory in directories)
+        CopyTree(fileSystem, directory, Path.Combine(destDirName, Path.GetFileName(directory)), overwrite);
+    }
+
+    private static Stream OpenForAppend(IFileSystem fileSystem, string path)
+    {
+      return fileSystem.OpenFile(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+    }
+
+    private static string EndWithSeparator(string path)
+    {
+      return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+  }
 }
